RelTypeDeleteRolePrepare_Xpm can stop halfway through its list of object types. If a later id is malformed, or the delete for a later type fails, the relation rows of the earlier types are already gone while the rest remain. A caller that handles the error and carries on with its transaction then keeps a half-finished cleanup.

The call should be all or nothing: a malformed id anywhere in the list is reported before any row is deleted, and a database failure leaves no listed type partly processed. Lists of any length that work today must keep working. An empty list should do nothing, without opening a connection.

RelTypeDeleteRolePrepare_Xpm removes relation rows whose from-side or to-side object belongs to one of the given object types. Today it opens the connection and walks aObjTypesDelete. Each pass parses one id, creates a command, binds the id as :objtypeid and executes the DELETE. Checking and deleting are therefore interleaved, and every pass is a separate statement.

That gives two ways to end up in the middle. With relTypeId "12" and the list "4", "x", "9", the first pass deletes the rows for type 4, the second pass fails on "x" in ParseIntOrNotify, and type 9 is never reached. With "4", "7", "9" every id is fine, but if the database rejects the DELETE for 7, the rows for 4 are gone all the same. The present comment admits that deletes already executed are not undone by this method.

The method requires an active transaction, so a caller that rolls back loses nothing. But the transaction belongs to the caller, and nothing here forces a rollback. A caller that catches the exception and later commits keeps the partial result. I want the method itself to be safe in that respect, not to depend on what the caller does next.

The first half is simple: parse the object type ids next to the relation type id check, before CreateConnection. The relation type id is already handled there, so a bad object type id becomes the same sort of argument failure. I keep the parsed values in an array, because those are what gets bound. Array.ConvertAll does this without my having to spell out the element type, and it still visits the entries in list order, so the first malformed id is the one reported.

Early parsing alone does not cover the second case, since a loop of statements can still fail on its second or third execution. A savepoint would be one answer, but nothing in these lines works with savepoints, and I would need extra statements to set one and return to it. One DELETE for all the types is more direct: Oracle undoes the work of a statement that fails, so either all its rows go or none do. The selected rows are the same, because the union of the per-type conditions is exactly what the successive deletes cover.

For the condition, the obvious form is an IN list with one parameter per type. Oracle limits such a list of expressions to 1000 entries, while the present loop has no such limit. I don't want a long list that works today to start failing, so I join equality tests with OR instead. Each test has its own numbered parameter, and the values are still bound with IdParam just as the single one is now. For "12", Direction.From and types "4" and "7", the inner condition becomes oi.c_objtypeid = :objtypeid0 OR oi.c_objtypeid = :objtypeid1, with 4 and 7 bound in that order. With one type the text differs from today's only in the parameter being called :objtypeid0.

The empty list needs its own decision. Today it opens the connection, logs a DELETE that never runs and executes nothing. With a built condition there would be nothing after WHERE, which is not valid SQL and should not even reach the log. Returning right after the checks is the clean answer. A malformed relation type id is still reported for an empty list, because that check comes first. What a caller could notice is that no connection is opened, so a connection problem no longer surfaces from a call that has no work to do.

Two smaller consequences are worth knowing. Object type ids are now parsed outside the try block, so whatever ParseIntOrNotify throws goes straight to the caller. It probably throws one of the framework exceptions, which are passed through unchanged anyway, and the relation type id has always been treated this way. Also, EnsureMinimumTimeout now applies to one larger statement instead of to each type separately. I accept that, as splitting the work again would bring back the partial result.

Several comments become false and have to follow: the summary's statement about one DELETE per entry, the example SQL, the remark that the text is the same for every loop pass, and the notes inside the loop. The header's description of a common sequence also needs a word about the early return.

Tests should pin down four things. A list with a malformed id in the last position leaves every row in place and opens no connection. Two valid types delete the rows of both and leave a third type's rows alone, once for each direction. A failure raised by the database while the rows of one type are being deleted leaves the rows of the others present within the same transaction. An empty list returns without executing or logging anything. A list of more than 1000 ids is worth one case too, since that is the reason for choosing OR.

@@ -6,7 +6,8 @@
  * active transaction, check id formats, build and log the SQL, open the connection, apply the
  * minimum timeout, execute, and release the connection in finally. IceNetRuntimeException and
  * DatabaseImplException pass through unchanged. Any other exception is packed with the args into a
- * failure context and handed to the ModelDbMappings handlers.
+ * failure context and handed to the ModelDbMappings handlers. The delete by object type returns
+ * right after the id checks when it is given no object types.
  */
 using System;
 using System.Data.OracleClient;
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// Deletes from t_xr_&lt;relTypeId&gt; each row whose from-side or to-side object id,
-        /// chosen by direction, belongs to an object of one of the listed object types. It runs one
-        /// DELETE per entry in aObjTypesDelete. With an empty array the connection is still opened
-        /// and released, but no statement runs.
+        /// chosen by direction, belongs to an object of one of the listed object types. All object
+        /// type ids are checked before the connection is created, and a single DELETE covers all of
+        /// them, so a failure never leaves only some of the types processed. With an empty array
+        /// nothing is deleted and no connection is opened.
         /// </summary>
         public void RelTypeDeleteRolePrepare_Xpm(
             string relTypeId,
@@ -48,15 +50,35 @@
             // then concatenated as text into the table name.
             ModelDbMappings.ParseIntOrNotify(args.RelTypeId, ArgumentChecker.RelTypeIdFormat);
 
-            // Main body...
-
-            var con = CreateConnection();
-            try
-            {
-                // For example, relTypeId "12" with Direction.From gives "DELETE FROM t_xr_12 ri
-                // WHERE ri.c_objfromid IN (SELECT oi.c_id FROM t_objinst oi WHERE oi.c_objtypeid =
-                // :objtypeid)". Any other direction value selects c_objtoid. Only the object type
-                // is bound as a parameter, so the text is the same for every loop pass.
+            // The object type ids are parsed here too, so a malformed entry anywhere in the list
+            // is reported before any row is deleted. The parsed values are what gets bound.
+            var objTypeIds = Array.ConvertAll(
+                aObjTypesDelete,
+                objType => ModelDbMappings.ParseIntOrNotify(objType, ArgumentChecker.ObjTypeIdFormat)
+            );
+            if (objTypeIds.Length == 0)
+            {
+                // Without object types there is no condition to build and nothing to delete.
+                return;
+            }
+
+            // Main body...
+
+            var con = CreateConnection();
+            try
+            {
+                // Each object type gets its own numbered parameter. The tests are joined with OR
+                // because Oracle limits an IN list of expressions to 1000 entries.
+                var typeConditions = new string[objTypeIds.Length];
+                for (var i = 0; i < objTypeIds.Length; i++)
+                {
+                    typeConditions[i] = "oi.c_objtypeid = :objtypeid" + i;
+                }
+
+                // For example, relTypeId "12" with Direction.From and two object types gives
+                // "DELETE FROM t_xr_12 ri WHERE ri.c_objfromid IN (SELECT oi.c_id FROM t_objinst oi
+                // WHERE oi.c_objtypeid = :objtypeid0 OR oi.c_objtypeid = :objtypeid1)". Any other
+                // direction value selects c_objtoid.
                 var cmdText =
                     /***/ "DELETE\n" +
                     /***/ "FROM t_xr_" + args.RelTypeId + " ri\n" +
@@ -67,35 +89,27 @@
                     /***/ ) + "id IN\n" +
                     /***/ "  ( SELECT oi.c_id\n" +
                     /***/ "    FROM t_objinst oi\n" +
-                    /***/ "    WHERE oi.c_objtypeid = :objtypeid )\n";
-
-                // Logged once before the loop because every iteration runs this same text.
-                LogSql(cmdText);
-
-                // One open connection is shared by all iterations; finally releases it even if
-                // opening or a later step throws.
-                OpenConnectionInternal(con);
-
-                foreach (var objType in aObjTypesDelete)
+                    /***/ "    WHERE " + string.Join("\n       OR ", typeConditions) + " )\n";
+
+                LogSql(cmdText);
+
+                // finally releases the connection even if opening or a later step throws.
+                OpenConnectionInternal(con);
+
+                var cmd = CreateCommand(con);
+                cmd.CommandText = cmdText;
+                for (var i = 0; i < objTypeIds.Length; i++)
                 {
-                    // Unlike the relation type id, each object type id is parsed and its parsed
-                    // value is what gets bound.
-                    var objTypeId = ModelDbMappings.ParseIntOrNotify(objType, ArgumentChecker.ObjTypeIdFormat);
-                    // A fresh command is created per object type on the shared connection, each
-                    // carrying the same text.
-                    var cmd = CreateCommand(con);
-                    cmd.CommandText = cmdText;
                     AddInputParameter(
                         cmd,
-                        ":objtypeid",
+                        ":objtypeid" + i,
                         IdParam,
-                        objTypeId
+                        objTypeIds[i]
                     );
-                    EnsureMinimumTimeout(cmd);
-                    // Deletes run in array order; if one throws, the ones already executed are not
-                    // undone by this method, and the loop stops there.
-                    cmd.ExecuteNonQuery();
                 }
+                EnsureMinimumTimeout(cmd);
+                // One statement covers all types; if it fails, Oracle undoes all of its work.
+                cmd.ExecuteNonQuery();
             }
             // Default exception handling...
             catch (IceNetRuntimeException)
